When a decesos contract is saved, started, simulated, signed or finished, only the code that made the call gets to know. A screen already showing simulations or saved projects has no signal that its data may be out of date, so it must reload blindly or stay stale.

Let other parts of the app learn which of those five steps has just been answered, along with the service's response. Plain queries should stay silent. A listener that fails must never make a completed step look failed, and existing callers should get the same results as today.

The manager is a thin layer. Each operation resolves ICacheService and ISegurosDecesosService, awaits GetDataNoCacheJaltatix (GetDataCacheJaltatix in the case of GetDatosMaestros) with a lambda, and hands the response back. For the five operations that move a contract forward, GuardarProyectoSeguroDecesos, IniciarSeguroDecesos, SimularOperacionSeguroDecesos, FirmarPrecontratoSeguroDecesos and FinalizarSeguroDecesos, the response goes to the immediate caller and nowhere else.

That is enough for the screen that triggered the step, but not for the rest of the app. The header describes saved projects and simulation lists living behind the same class, and those are probably shown on a different screen from the one that signs or finishes. The fetches are always fresh, so a reload would give the right answer; what is missing is any hint about when a reload is worth making.

The manager is the natural place for that hint, because it is where all five steps pass through and where it is known which step has just been answered. If every calling screen announced its own steps, a new caller could easily forget one, and the listening side would have to know about every screen.

I want an event that carries two things: which step it was and what the service returned. An enum, PasoSeguroDecesos, covers the step, with one value per changing operation. The response travels as object, since the five operations return different types; a subscriber that cares can cast according to the step, and one that only wants to refresh a list can ignore it.

I name things neutrally, PasoRespondido and Firmar rather than something like signed. The response types belong to the contract library, and a response may well describe a refusal instead of a success. The manager does not interpret responses today and should not start now, so the event says only that an answer arrived and leaves the judgement to the subscriber. A needless refresh after a refused signature costs one extra fetch.

I considered passing the request along as well, since it probably identifies the operation. I leave it out: the signing request probably also holds what the user supplied to authorise the signature, and a refresh has no need of it. The response is what subscribers need to decide whether something really changed.

The event can be declared on the instance or on the class. Consumers normally hold an ISegurosDecesosManager, and that interface is defined elsewhere, so an instance event would be reachable only through a cast. It would also work only if everyone shares one instance, which depends on how the container registers the class. A static event works whatever the registration is, and it fits a class that already reaches its services through the static Mvx.IoCProvider.

The cost of a static event is lifetime: a view model that subscribes and never unsubscribes stays in memory and keeps reacting. I put that in the doc comment, because it is the one obligation a subscriber takes on. The header also claims that the class keeps no state of its own, which stops being strictly true, so it has to mention the subscribers.

The most important edge is a subscriber that throws. With an ordinary event invocation, an exception from some list screen would travel out of FirmarPrecontratoSeguroDecesos after the service had already answered. The caller would see a failed signature and might well offer to sign again. It would also contradict the doc comment there, which says any result or error comes only from the service response or the wrapper. So NotificarPaso walks the invocation list, calls each handler inside its own try, and writes a caught exception to Debug. One broken subscriber then neither affects the caller nor stops the subscribers after it.

Take a signature where the wrapper returns a response R. Under the present lines the caller receives R and nobody else hears of it. Under the new lines, with two subscribers of which the first throws InvalidOperationException, both are called with Paso equal to PasoSeguroDecesos.Firmar and Respuesta equal to R, the exception ends up in the debug output, and the caller still receives R. With no subscribers, NotificarPaso returns at its null check and the caller receives R just as it does now.

Now take GuardarProyectoSeguroDecesos when the awaited wrapper throws a TimeoutException. At present the exception reaches the caller. With the notification placed after the await it still does, and the event is not raised, because there is no answer to report. If the wrapper instead returns null, the event is raised with a null Respuesta, so the doc comment should warn that the value is passed on exactly as received.

Timing deserves a word. Handlers run synchronously between the await and the return, so a slow one delays the caller's response; subscribers should start their own reload and return promptly. The awaits here do not use ConfigureAwait, so a call begun on the UI thread resumes there and the handlers run there too, while a call from a background thread gives no such promise. An async void handler is not protected by that try, even before its first incomplete await; whatever it throws is its own concern.

The queries must stay silent. If fetching the simulation list raised the event, a screen that refreshes on it would refresh forever. Limiting the enum to the five changing steps makes that rule visible in the type itself. Signatures and return types of the existing operations stay as they are, so the class still satisfies its interface without touching it.

Tests should register fake cache and decesos services in the container and check that each of the five operations raises the event exactly once, with the matching step and the same response instance the caller receives. They should also pin that a throwing subscriber changes neither the returned response nor the call to the next subscriber, that a throwing wrapper raises nothing, and that a query raises nothing. Because the event is static, each test has to unsubscribe when it ends, or it will leak into the next one.

@@ -2,11 +2,15 @@
  * Exposes each decesos-insurance operation on ISegurosDecesosService through ICacheService:
  * coverages, modalities, saved projects, pre-contracts, start, signing, simulation, finish,
  * receipts, simulation lists and master data. Both services are resolved from the MvvmCross
- * container inside every method, so the class keeps no state of its own and imposes no call order.
- * Every method except GetDatosMaestros goes through GetDataNoCacheJaltatix; GetDatosMaestros alone
+ * container inside every operation, so the class imposes no call order and keeps no state of its
+ * own beyond the subscribers of PasoRespondido.
+ * Every operation except GetDatosMaestros goes through GetDataNoCacheJaltatix; GetDatosMaestros alone
  * uses GetDataCacheJaltatix with a named file and the CACHE_LONG constant.
+ * PasoRespondido is raised after the five steps that move a contract forward (save, start, simulate,
+ * sign and finish); the queries never raise it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Seguros.Decesos;
@@ -18,9 +22,80 @@
 
 namespace TorteZa.Core.JaltatixManagers
 {
+    /// <summary>
+    /// The steps of a decesos contract that can change what the service holds. Queries have no
+    /// value here because they never raise SegurosDecesosManager.PasoRespondido.
+    /// </summary>
+    public enum PasoSeguroDecesos
+    {
+        GuardarProyecto,
+        Iniciar,
+        Simular,
+        Firmar,
+        Finalizar
+    }
+
+    /// <summary>
+    /// Tells which step of a decesos contract has been answered and what the answer was.
+    /// </summary>
+    public class PasoSeguroDecesosEventArgs : EventArgs
+    {
+        public PasoSeguroDecesosEventArgs(PasoSeguroDecesos paso, object respuesta)
+        {
+            Paso = paso;
+            Respuesta = respuesta;
+        }
+
+        public PasoSeguroDecesos Paso { get; }
+
+        /// <summary>
+        /// The response exactly as the caller of the step receives it. Its type depends on Paso, it
+        /// may be null, and it may describe a refusal: the manager does not interpret it.
+        /// </summary>
+        public object Respuesta { get; }
+    }
+
     public class SegurosDecesosManager : ISegurosDecesosManager
     {
         /// <summary>
+        /// Raised when the service has answered one of the steps in PasoSeguroDecesos, just before
+        /// the response is returned to the caller. It lets a screen know that data it already shows,
+        /// such as the list from ObtenerSimulacionesSeguroDecesos, may be out of date.
+        /// It is not raised when the call throws.
+        /// </summary>
+        /// <remarks>
+        /// The event is static, so it works for any instance of the manager, but a subscriber stays
+        /// referenced until it unsubscribes. Handlers run synchronously and should return promptly.
+        /// </remarks>
+        public static event EventHandler<PasoSeguroDecesosEventArgs> PasoRespondido;
+
+        /// <summary>
+        /// Calls every subscriber on its own, so that one that fails neither stops the others nor
+        /// makes a step that the service has already answered look failed to its caller.
+        /// </summary>
+        private void NotificarPaso(PasoSeguroDecesos paso, object respuesta)
+        {
+            var manejadores = PasoRespondido;
+            if (manejadores == null)
+            {
+                return;
+            }
+
+            var args = new PasoSeguroDecesosEventArgs(paso, respuesta);
+            foreach (EventHandler<PasoSeguroDecesosEventArgs> manejador in manejadores.GetInvocationList())
+            {
+                try
+                {
+                    manejador(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes no request: the lambda calls the service with no arguments, and the response from
         /// GetDataNoCacheJaltatix is passed back unchanged.
         /// </summary>
@@ -54,6 +129,8 @@
             var _segurosDecesoService = Mvx.IoCProvider.Resolve<ISegurosDecesosService>();
             var response = await cacheService.GetDataNoCacheJaltatix(() => _segurosDecesoService.GuardarProyectoSeguroDecesos(request));
 
+            NotificarPaso(PasoSeguroDecesos.GuardarProyecto, response);
+
             return response;
         }
 
@@ -80,6 +157,8 @@
             var _segurosDecesoService = Mvx.IoCProvider.Resolve<ISegurosDecesosService>();
             var response = await cacheService.GetDataNoCacheJaltatix(() => _segurosDecesoService.IniciarSeguroDecesos(request));
 
+            NotificarPaso(PasoSeguroDecesos.Iniciar, response);
+
             return response;
         }
 
@@ -93,6 +172,8 @@
             var _segurosDecesoService = Mvx.IoCProvider.Resolve<ISegurosDecesosService>();
             var response = await cacheService.GetDataNoCacheJaltatix(() => _segurosDecesoService.FinalizarSeguroDecesos(request));
 
+            NotificarPaso(PasoSeguroDecesos.Finalizar, response);
+
             return response;
         }
 
@@ -106,6 +187,9 @@
             var _segurosDecesoService = Mvx.IoCProvider.Resolve<ISegurosDecesosService>();
             var response = await cacheService.GetDataNoCacheJaltatix(() => _segurosDecesoService.FirmarPrecontratoSeguroDecesos(request));
 
+            // A failing subscriber is contained in NotificarPaso, so it cannot pass for a failed signature.
+            NotificarPaso(PasoSeguroDecesos.Firmar, response);
+
             return response;
         }
 
@@ -114,6 +198,8 @@
             var cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
             var _segurosDecesoService = Mvx.IoCProvider.Resolve<ISegurosDecesosService>();
             var response = await cacheService.GetDataNoCacheJaltatix(() => _segurosDecesoService.SimularOperacionSeguroDecesos(request));
+
+            NotificarPaso(PasoSeguroDecesos.Simular, response);
 
             return response;
         }
